When a scripted command blows up in the test session, the bare error is all that surfaces: the captured command-line output, the answers given and the messages shown are lost. A mistyped event name ends in a null reference, a failed plug-in load does not tell which database folder it ran against, and a form whose answering fails is left open for the tests that follow.

Make these failures explain themselves. Command and load failures should arrive as an InvalidOperationException with the original error inside, an unknown event as an ArgumentException. Successful runs must behave as before.

Run swaps Console.Out for a StringWriter, runs the command and restores the console in a finally. That is correct for the console, but the captured text only leaves through the return value. If Host.Run throws, or something inside the Dialogs run does, the writer goes out of scope together with everything the command printed. What remains is an exception that names neither the command nor the answers it was fed, and those are what I need first when a scripted prompt sequence goes wrong.

The obvious light option is to write the captured text to the real console and rethrow. I decide against it because console output is separate from the failing test's report and is easily missed. Wrapping the error puts the context where the failure is read, and keeping the thrown error as the inner exception preserves its type, message and stack. I use InvalidOperationException rather than a type of its own, since nobody needs to catch this selectively.

Take Run("npMakeHose", "12\n") where the command prints "Select curve" and then throws an error with the message "No curve". Today the caller gets that error alone, and "Select curve" is gone. With the new lines the message starts with "npMakeHose failed: No curve", followed by the answers as 12\n with the line break spelled out, the command line as "Select curve", and the messages shown, which are empty here. The spelled-out breaks matter because an empty answer, a plain Enter, would otherwise be invisible.

To report the messages I need the Dialogs instance in the catch, and Run currently creates the default one inline and forgets it. Assigning it to the parameter first solves that without touching the signature, so callers that pass nothing and callers that pass their own Dialogs get the same run as now. The catch sits before the existing finally, so the console is still restored when the wrapped error leaves.

Drive has a second stage that Run does not cover. Forms still open after the command returns are answered in a separate dialogs.Run, and an error there escapes with no context at all. Drive also throws away the output from Run. I keep that output and build the same report in both stages through one helper, so a failure reads alike whether the form was modal or modeless. An assertion that fails inside fill is wrapped too; it stays readable through the message and the inner exception.

The once action has a related gap: it calls fill and only then closes the form, so an exception in fill skips the close. A modeless form then stays visible, and since the next Drive takes its before list from Application.OpenForms, the leftover is quietly excluded there instead of being noticed. Putting the close in a finally fixes this for the form being answered. If a command opened two forms and the first one fails, the second is still not reached; I accept that, as the loop stops at the first error today as well. A Drive whose command opens no form never calls fill, and I leave that alone because some tests probably drive commands that refuse early.

Subscribers reads a private static field of RhinoDoc by name and calls GetValue on whatever GetField returns. For "AddRhinoObject" that works. For "AddRhinoObjects" GetField returns null, and the result is a NullReferenceException that says nothing about the name. With the check it becomes an ArgumentException saying that RhinoDoc has no static event AddRhinoObjects kept in a field of that name. An event that exists but has no handlers must still give an empty array, so the null test goes on the field only, and the existing fallback for a null delegate stays.

The static constructor uses Subscribers as well, so it gains the same clarity there. Its own weak point is Host.Load. Whatever that throws reaches tests inside a TypeInitializationException, and the folder the load used is not mentioned. LoadFolder is already assigned by then, so I can name it and keep the cause inside. I wrap only the load call, because it is the step that runs the plug-in's own start-up code against that folder.

The compatibility risk is a test that expects a specific exception type straight out of Run or Drive; it would now find that type as the inner exception, and this has to be checked across the test project. The callers I know of only use the returned result, the handler array or the folder. Worth pinning down are a throwing fill, which should yield the wrapped error and leave no visible form behind, and a misspelled event name, which should yield the ArgumentException.

@@ -32,14 +32,23 @@
                 db.SaveChanges();
             }
             csDbConfig.pipingBaseStr = null;
-            Host.Load(typeof(GarvaVanPlugIn).Assembly);
+            try { Host.Load(typeof(GarvaVanPlugIn).Assembly); }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"The plug-in did not load against the database folder {LoadFolder}: {e.Message}", e);
+            }
             PipingAtLoad = csDbConfig.pipingBaseStr;
             HandlersAtLoad = new[] { "AddRhinoObject", "ReplaceRhinoObject", "DeleteRhinoObject" }.ToDictionary(e => e, Subscribers);
         }
 
-        /// <summary>The handlers attached to a static event of RhinoDoc.</summary>
-        public static Delegate[] Subscribers(string eventName) =>
-            ((Delegate)typeof(RhinoDoc).GetField(eventName, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null))?.GetInvocationList() ?? new Delegate[0];
+        /// <summary>The handlers attached to a static event of RhinoDoc; an unknown event name is an ArgumentException.</summary>
+        public static Delegate[] Subscribers(string eventName)
+        {
+            var field = typeof(RhinoDoc).GetField(eventName, BindingFlags.NonPublic | BindingFlags.Static);
+            if (field == null)
+                throw new ArgumentException($"RhinoDoc has no static event {eventName} kept in a field of that name.", nameof(eventName));
+            return ((Delegate)field.GetValue(null))?.GetInvocationList() ?? new Delegate[0];
+        }
 
         public static string Start()
         {
@@ -48,6 +57,10 @@
             return folder;
         }
 
+        /// <summary>
+        /// Runs the command with these answers and returns its result and what it wrote to the command line. If it
+        /// throws, the InvalidOperationException that leaves here tells what ran and holds the thrown error.
+        /// </summary>
         public static (Result result, string output) Run(string command, string answers = "", Dialogs dialogs = null)
         {
             RhinoApp.CommandLineIn = new StringReader(answers);
@@ -55,10 +68,20 @@
             var console = Console.Out;
             Console.SetOut(output);
             var result = Result.Nothing;
-            try { (dialogs ?? new Dialogs()).Run(() => result = Host.Run(command)); }
+            dialogs = dialogs ?? new Dialogs();
+            try { dialogs.Run(() => result = Host.Run(command)); }
+            catch (Exception e) { throw Failure(command, answers, output.ToString(), dialogs, e); }
             finally { Console.SetOut(console); }
             return (result, output.ToString());
         }
+
+        /// <summary>The error for a command that failed: what ran, the answers it had and what it showed until then.</summary>
+        private static InvalidOperationException Failure(string command, string answers, string output, Dialogs dialogs, Exception cause) =>
+            new InvalidOperationException(string.Join(Environment.NewLine,
+                $"{command} failed: {cause.Message}",
+                "Answers given: " + answers.Replace("\n", "\\n"),
+                "Command line: " + output.TrimEnd(),
+                "Messages shown: " + string.Join(" | ", dialogs.Messages)), cause);
 
         /// <summary>
         /// Runs the command with these answers and answers the form it opens with fill, then closes it. A form the
@@ -68,12 +91,21 @@
         public static (Result result, List<string> messages) Drive(string command, string answers, Action<Form> fill)
         {
             var done = new HashSet<Form>();
-            Action<Form> once = form => { if (done.Add(form)) { fill(form); if (form.Visible) form.Close(); } };
+            // The form is closed even when fill throws, so that it does not stay open into the next test.
+            Action<Form> once = form =>
+            {
+                if (!done.Add(form)) return;
+                try { fill(form); }
+                finally { if (form.Visible) form.Close(); }
+            };
             var before = Application.OpenForms.Cast<Form>().ToList();
             var dialogs = new Dialogs { OnForm = once };
-            var (result, _) = Run(command, answers, dialogs);
+            var (result, output) = Run(command, answers, dialogs);
             foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).Except(before).ToList())
-                dialogs.Run(() => once(form));
+            {
+                try { dialogs.Run(() => once(form)); }
+                catch (Exception e) { throw Failure(command, answers, output, dialogs, e); }
+            }
             return (result, dialogs.Messages);
         }
     }
